The red cyclop's attack frequency is fixed. While Idle it dashes on 10% of ticks within its dash range, and it expands its orbs on 10% of ticks within the closer expand range. Everything else is a run. A level or a derived cyclop cannot make one cyclop calmer or more aggressive without rewriting update_AI. We want a way to set both per-tick attack chances on an instance. The defaults must keep today's behaviour, a chance of zero must really mean never, and impossible combinations should be rejected.

Today the Idle branch of update_AI hard-codes its odds. Inside 400·ratio it draws rand_x and dashes when rand_x <= 0.1, picking Dashing or Dashing2 on a second coin flip. If no dash happens and the target is inside 285·ratio, it draws a fresh rand_x and counters when rand_x <= 1.0/9.0. Otherwise it runs. The 1/9 is not arbitrary. The expand roll only happens after the dash roll failed, so 0.9·1/9 gives the intended overall expand rate of 0.1 per tick. Nothing outside the method can change either number.

A simple option would expose the two thresholds as they are compared. Then a caller wanting "30% expands" would have to know about the conditional roll and do the division themselves. That leaks the structure of update_AI into every caller. Instead I store the two chances as overall per-tick probabilities, in mDashChance and mExpandChance, and derive the conditional expand threshold in update_AI as mExpandChance / (1 − mDashChance). With the defaults of 0.1 and 0.1 this is 0.1/0.9, which is one in nine up to floating-point rounding. So default cyclops behave as before, including those built by the level and by the derived classes.

The derivation is only valid because the expand range always lies inside the dash range. Both are scaled by the same scale_ratio, and 285 < 400, so whenever the expand test is reached the dash roll has already been taken and failed. If someone later widened the expand range past the dash range, the division would overstate the chance in the gap. I spell this out in the comment next to the expand roll.

The public setter set_attack_chances(dash_chance, expand_chance) validates its input. It throws ArgumentOutOfRangeException if either chance is negative or if they sum past 1, because then no split of ticks could honour both. A dash chance of exactly 1 would make the divisor zero. In that case the expand threshold is forced to 0.0, which is consistent because the validation then forces expand_chance to 0 anyway. Nothing is called from outside the file beyond System's exception type, and System is already imported.

Zero deserves care. NextDouble can return exactly 0.0, so rand_x <= 0.0 would still fire occasionally. Both comparisons therefore also require the chance to be greater than zero, so a cyclop configured never to dash really never dashes. For positive chances the comparison stays <=, which matches the present code.

Here is an example. With set_attack_chances(0.2, 0.3) and the target inside 285·ratio, a tick dashes on 0.2. Otherwise it expands when rand_x <= 0.3/0.8 = 0.375, which overall is 0.8·0.375 = 0.3, and it runs on the remaining 0.5. Between 285·ratio and 400·ratio the same cyclop dashes on 0.2 and runs on 0.8. Under the current lines the same positions give 0.1/0.1/0.8 and 0.1/0.9, whatever the caller wants. A call such as set_attack_chances(0.7, 0.5) throws, because the sum is 1.2.

The chances are instance fields with the current values as initialisers, not constants. Field initialisers run before the base constructor, so they are in place even if the AI were ticked during construction. The setter can be called at any time and takes effect on the next Idle tick. No other members change. The mAddedOrbAttachments gate still decides whether any attack is possible, and before the orbs attach the cyclop still only runs. The two comments that quote 10%, 0.9·1/9 and 0.8 describe the defaults, so I reword them to say that.

A test should check that a fresh RedCyclop keeps 0.1/0.1 behaviour, and that set_attack_chances(0, 0) leaves an Idle cyclop in range only ever running. It should also check the argument checks: a negative chance throws, (0.6, 0.5) throws, and (1.0, 0.0) is accepted and then always dashes within 400·ratio.

@@ -37,6 +37,16 @@
         /// </summary>
         private bool mAddedOrbAttachments = false;
 
+        /// <summary>
+        /// Overall per-tick chance, while Idle and within dash range, that a dash is picked.
+        /// </summary>
+        private double mDashChance = 0.1;
+        /// <summary>
+        /// Overall per-tick chance, while Idle and within expand range, that the orbs expand.
+        /// update_AI turns it into a threshold for the roll made after the dash roll failed.
+        /// </summary>
+        private double mExpandChance = 0.1;
+
         List<AnimationAttachment.Info> mOrbs = new List<AnimationAttachment.Info>();
         List<LoopingBoundedValueManager> mOrbSpeedManagers = new List<LoopingBoundedValueManager>();
         /// <summary>
@@ -84,6 +94,21 @@
 
         }
 
+        /// <summary>
+        /// Sets how often the cyclop attacks while Idle. Both chances are overall per-tick
+        /// probabilities and together may not exceed 1; the remaining ticks run.
+        /// </summary>
+        public void set_attack_chances(double dash_chance, double expand_chance)
+        {
+            if (dash_chance < 0.0 || expand_chance < 0.0 || dash_chance + expand_chance > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("dash_chance", "Attack chances must be non-negative and sum to at most 1.");
+            }
+
+            mDashChance = dash_chance;
+            mExpandChance = expand_chance;
+        }
+
         /**
          * @brief Implements Sprite's abstract method, allowing us to add an 
          * assembly of animations
@@ -169,14 +194,14 @@
                     if (mAddedOrbAttachments)
                     {
 
-                        // Within 400·ratio there is a 10% chance per tick of a dash, split evenly
-                        // between Dashing, which bends its path by +230 in y, and Dashing2, which
-                        // bends it by -230.
+                        // Within 400·ratio there is a mDashChance (10% by default) chance per tick
+                        // of a dash, split evenly between Dashing, which bends its path by +230 in
+                        // y, and Dashing2, which bends it by -230.
                         if (is_within_distance_range(0.0f, (400.0f) * (float)scale_ratio, get_planar_position(), target_pos))
                         {
                             double rand_x = Randomizer.NumGen.NextDouble();
 
-                            if (rand_x <= 0.1)
+                            if (mDashChance > 0.0 && rand_x <= mDashChance)
                             {
                                 double rand_y = Randomizer.NumGen.NextDouble();
 
@@ -192,13 +217,17 @@
                             }
                         }
 
-                        // Reached only when no dash was picked. Inside 285 at ratio 1, the chances
-                        // per tick come to dash 0.1, expand 0.9·1/9 = 0.1 and run 0.8.
+                        // Reached only when no dash was picked. The expand range lies inside the
+                        // dash range, so the dash roll has always failed here and the overall
+                        // expand chance is divided by the chance of no dash. With the defaults,
+                        // inside 285 at ratio 1 this gives dash 0.1, expand 0.9·1/9 = 0.1 and run 0.8.
                         if (is_within_distance_range(0.0f, (285.0f) * (float)scale_ratio, get_planar_position(), target_pos))
                         {
                             double rand_x = Randomizer.NumGen.NextDouble();
 
-                            if (rand_x <= 1.0/9.0)
+                            double expand_threshold = mDashChance < 1.0 ? mExpandChance / (1.0 - mDashChance) : 0.0;
+
+                            if (mExpandChance > 0.0 && rand_x <= expand_threshold)
                             {
 
                                 execute_action(mActions[Action.State.Countering]);
